When the main window test fails for a reason other than a plain wrong value, its output says little about the cause. If the application opens no window, the test goes on with nothing in hand and fails later on something unrelated. If a parameter cannot be read back from dw_1, the error does not say which column was asked for. If a page's buttons differ, the failure does not say which page. Each of these should fail with a message naming the ini file, the column or the page. Everything checked today must still be checked as strictly.

Three steps of this test run, opening the window, reading a column and comparing the buttons, all know something useful at the moment they go wrong, and all of them drop it. Start knows which ini file it wrote, Dw1 knows the column it was asked for, and the button comparison knows which page it stands on. None of that reaches whoever reads the failure, so the first step after a red run is to work out where it happened.

The worst case is Start. It clears the window field, calls open and returns whatever the field then holds. If open comes back normally without having set the field, Start returns null as if all were well. The null reference then probably surfaces at the first use of the window. The header comment says the test closes the window in its finally block, so the same null probably reaches the closing call too, where a second exception could replace the first. The place that can tell what happened is Start itself, right after open, so I check there and throw an InvalidOperationException carrying the ini path.

Throwing from Start has a further advantage over an assertion in the test body: the caller never receives a null window at all, so there is nothing to clean up and nothing to hide the message. I compare with ReferenceEquals because the window type comes from the PowerBuilder side, and I want a plain reference test whatever operators its base types may define. An exception raised by open itself still passes straight through as it does now, since it already says what went wrong.

In Dw1 the whole read is one expression: an indexer taking the column name, row 1 and a few further arguments, followed by two casts. Any step can throw, and the exception from a cast speaks of types, not of columns. I wrap the expression, rethrow with the column in the message and keep the first exception as the inner one, so its type and stack stay available. Asked for "login" when the value cannot be cast, the present code lets the bare cast exception out; the new code says that column 'login' of row 1 in dw_1 could not be read as a string, with the cast exception beneath. A successful read returns exactly the same string. Catching every exception type is acceptable here because nothing is swallowed.

The button check builds an array of arrays and compares it by index. Take the fourth page, Facturation, holding only c__cb_9. Today the comparison of c__cb_10 and c__cb_9 against c__cb_9 fails and shows the values, but the page is only an index in the source line. With the new lines the message reads that page 'Facturation' should hold the buttons c__cb_10, c__cb_9 but holds c__cb_9. A page without any button reports "none" instead of ending in an empty gap.

I considered putting the page caption into one joined string per page and comparing all five at once. That gives long values which an assertion library may shorten when printing them, just where the difference lies. A small method that takes the page and the expected names, and passes a full message to Assert.True, avoids this and keeps each expectation on one short line.

Strictness must not slip. The names are gathered with the same filter on PBCommandButton, the same type name and the same ordering, and SequenceEqual demands equal length and equal elements in order, as the array comparison does. The page captions are still compared as a whole just before, so a missing or extra page fails there and the five index lookups that follow are safe.

No new test case is needed, since the helpers serve the existing one and a passing run takes the same path through them. The header comment describes what Start and Dw1 do, so it has to mention the new behaviour. I write the exception types with their System prefix, which spares an import that could bring clashing names in beside the PowerBuilder namespaces.

@@ -1,9 +1,10 @@
 /*
  * Opens the application's main window from a PILOT-mode ini file and checks three things: that it
  * is hidden, that dw_1 holds one row of connection and sender parameters, and that the tab shows
- * its pages with their buttons. Start writes the ini file and returns the window it opens, and Dw1
- * reads one column back. The test closes the window in its finally block whichever assertion
- * fails.
+ * its pages with their buttons. Start writes the ini file and returns the window it opens, or
+ * throws when none opens. Dw1 reads one column back and names the column when that fails, and
+ * HasButtons names the page whose buttons differ. The test closes the window in its finally block
+ * whichever assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,15 @@
 	{
 		// Reads row 1, the only row the test expects. The value is cast to PBString and then to
 		// string so it can be compared with plain literals.
-		return (string)(PBString)((PBExtObject)w.dw_1.Object)[column, 1, new PBUnboundedLongArray(new PBLong[] { 1 }), true];
+		try
+		{
+			return (string)(PBString)((PBExtObject)w.dw_1.Object)[column, 1, new PBUnboundedLongArray(new PBLong[] { 1 }), true];
+		}
+		catch (System.Exception e)
+		{
+			// The exception underneath does not say which column was asked for.
+			throw new System.InvalidOperationException("dw_1: column '" + column + "' of row 1 could not be read as a string.", e);
+		}
 	}
 
 	static c__w_lanvifen Start()
@@ -30,7 +39,22 @@
 		// an earlier call.
 		app.w_lanvifen = null;
 		app.open(new PBString(ini));
-		return app.w_lanvifen;
+		c__w_lanvifen w = app.w_lanvifen;
+		// Reported here, so that the test never goes on with, or tries to close, a missing window.
+		if (ReferenceEquals(w, null))
+		{
+			throw new System.InvalidOperationException("The application's open left no main window (ini file: " + ini + ").");
+		}
+		return w;
+	}
+
+	static void HasButtons(PBUserObject page, params string[] expected)
+	{
+		// The expected names are given in sorted order, as the names found are sorted here.
+		string[] actual = page.Control.Items.OfType<PBCommandButton>().Select(b => b.GetType().Name).OrderBy(n => n).ToArray();
+		string found = actual.Length == 0 ? "none" : string.Join(", ", actual);
+		Assert.True(expected.SequenceEqual(actual),
+			"Page '" + (string)page.Text + "' should hold the buttons " + string.Join(", ", expected) + " but holds " + found + ".");
 	}
 
 	[Fact]
@@ -56,13 +80,12 @@
 			// The five pages, in the tab as drawn, each with its buttons.
 			string[] pages = w.tab_m.Control.Items.Cast<PBUserObject>().Select(p => (string)p.Text).ToArray();
 			Assert.Equal(new[] { "Echo", "Assurabilité", "Documents", "Facturation", "Medico-Admin" }, pages);
-			string[][] buttons = w.tab_m.Control.Items.Cast<PBUserObject>()
-				.Select(p => p.Control.Items.OfType<PBCommandButton>().Select(b => b.GetType().Name).OrderBy(n => n).ToArray()).ToArray();
-			Assert.Equal(new[] { "c__cb_1", "c__cb_2" }, buttons[0]);
-			Assert.Equal(new[] { "c__cb_3", "c__cb_4" }, buttons[1]);
-			Assert.Equal(new[] { "c__cb_13", "c__cb_5", "c__cb_6", "c__cb_7", "c__cb_8" }, buttons[2]);
-			Assert.Equal(new[] { "c__cb_10", "c__cb_9" }, buttons[3]);
-			Assert.Equal(new[] { "c__cb_11", "c__cb_12" }, buttons[4]);
+			PBUserObject[] tabs = w.tab_m.Control.Items.Cast<PBUserObject>().ToArray();
+			HasButtons(tabs[0], "c__cb_1", "c__cb_2");
+			HasButtons(tabs[1], "c__cb_3", "c__cb_4");
+			HasButtons(tabs[2], "c__cb_13", "c__cb_5", "c__cb_6", "c__cb_7", "c__cb_8");
+			HasButtons(tabs[3], "c__cb_10", "c__cb_9");
+			HasButtons(tabs[4], "c__cb_11", "c__cb_12");
 		}
 		finally
 		{
